The battery animation on the level-failed screen is not in step with itself. The battery light starts blinking while the battery icon is still fading in, so it can flash over a half-visible battery. The end of the fade then forces the light on in the middle of a blink interval. Stopping the animation while the eye is draining does not really stop it, and the blinking still begins afterwards. The light should stay off until the battery is fully visible and then blink at the configured random intervals. Resetting the animation at any point should leave it fully reset.

The animation is currently spread over three mechanisms. A coroutine waits for the configured delay, a pair of nested tween callbacks drains the eye and fades in the battery, and Update counts a timer down to toggle the light. They are tied together only by _isAnimatingBattery and _currentBatteryBlinkTimer, and no single piece of code owns the order of events.

The ordering flaw sits in the outer callback. When the drain completes, it starts the battery fade and, in the same breath, draws a blink interval and sets _isAnimatingBattery. Update therefore counts from the start of the fade rather than the end. The fade lasts half of _scaleTimeEye, so any interval shorter than that toggles the light on over a battery that is still partly transparent.

The inner callback makes this worse. When the fade ends it switches the light on without touching the timer, so the interval in progress carries on as if nothing has happened. The first lit period after the fade can then be shorter than _batteryBlinkTimeMin, which is meant to be the lower bound.

Take a wait of 1 second, a _scaleTimeEye of 2 and intervals that all come out at 0.4. Today the eye drains from second 1 to second 3 and the battery fades in from 3 to 4. The light goes on at about 3.4, off at about 3.8, is forced on at 4.0 and goes off again at about 4.2, after only 0.2 seconds. With the new order it stays off until 4.0, goes on there, goes off at about 4.4 and comes back at about 4.8.

A long interval shows the same cause from the other side. If the first draw is 3 seconds, nothing toggles during the fade, the light comes on at 4.0, and the timer that started at 3 runs out at 6, so the light is lit for 2 seconds instead of the 3 that were drawn. Afterwards it is lit until about 7, because the interval is drawn once the fade is over.

The second problem is in StopAnimating. It stops the coroutine, but the coroutine ends as soon as it has launched the drain, so from then on there is nothing left to stop. The drain tween is still alive, keeps writing the fill amount after the zero-duration fill to 1, and its completion callback sets _isAnimatingBattery back to true. With the same numbers, calling it at second 2 leads to an eye that still drains and a light that starts blinking after second 3. I want the eye full, the battery invisible and the light off, and for that to last.

The smallest fix would be to move the timer draw and the flag into the inner callback. That cures the early blinking, but leaves the stop problem and the split state as they are. I prefer to let the coroutine run the whole sequence: wait, drain, fade, light on, then loop forever between a random wait and ToggleBatteryLight. The order can then be read from top to bottom, and one Coroutine handle covers every phase. Update, the timer and the flag have no job left, and ToggleBatteryLight is reduced to flipping the light.

A DOTween Sequence is the other candidate. It handles the drain and fade well, but a new random interval on every blink does not fit a looping sequence, whose intervals are fixed when it is built. I would end up with a callback that schedules itself again, which is close to the arrangement I am trying to leave. Yielding on WaitForCompletion keeps the existing DOFillAmount and DOFade calls with the same targets and durations.

Stopping the coroutine does not stop a tween it has started, so the reset has to do both. I gather that in one method, used by OnEnable and StopAnimating, which today repeat the same statements. It stops the coroutine, kills the tweens on the eye and the battery, and writes the start values. OnEnable still calls DOTween.KillAll first, so the targeted kills matter mainly for StopAnimating, which has no such call. StopAnimating keeps its own choice of button panels, and OnEnable still shows the second panel.

I also assign the start values directly instead of through zero-duration tweens. The existing comment wants them set at once, and a plain assignment gives that without leaning on when the tween engine processes a tween of length zero. For the battery only the alpha changes. ShowCurrentPlayer runs before the reset in OnEnable, so whatever colour the icon holds by then keeps its red, green and blue values.

One behaviour differs when something else kills all tweens while this screen is animating. Today a killed drain never fires its completion callback, so the battery never appears. A wait on a killed tween ends, so the coroutine moves on to the fade and the blinking, with the eye left wherever the drain got to. I find that acceptable, since the screen does not get stuck halfway. For the screen's own reset it cannot matter, because the coroutine is stopped before the tweens are killed.

Deactivating the game object stops its coroutines, so a screen that is hidden in the middle of the drain no longer goes on to start a fade or switch the light on. The tween already running may finish harmlessly, and the next OnEnable resets everything. Disabling only the component is different: Update would pause, while a coroutine continues. Screens are probably hidden by deactivating the object, but that still has to be checked. It is also worth checking that ScreenBase has no Update of its own that this class has been hiding.

If both blink limits are left at zero, the loop still yields on every pass, so the light toggles about once per frame as it does now, and the game does not hang. Intervals still follow scaled time, as the deltaTime countdown does. Outside the class nothing should change: MenuManager reaches this screen through GoToLevelSelection, which plays no part in the animation, and the serialized timing fields keep their names, so the values set in scenes stay valid.

A play-mode test should give the screen short timings with equal blink limits, then assert that the light is inactive on every frame where the battery alpha is below 1, and that the first lit period is about one full interval. A second case should reset the screen during the drain and again during the fade, wait longer than the whole sequence, and check that the fill amount is 1, the battery alpha is 0 and the light is off. A third should enable the screen twice in quick succession and check that the light toggles at the pace of one loop, not two.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-failed screen: on enable it pauses the level, kills every running DOTween tween,
  * shows the player's current skin and decides whether the skip button and the solution coin cost
- * are shown. A coroutine waits, drains the eye image and fades in a battery icon, and then Update
+ * are shown. A coroutine waits, drains the eye image, fades in a battery icon, and from then on
  * blinks the battery light at random intervals. The buttons either restart the level, go back to
  * level selection, open a skip or solution popup, or restart straight into hint mode when the hint
  * for this level and bonus number was already used.
@@ -62,16 +62,10 @@
         private GameObject _coinObjectSolution;
 
         /// <summary>
-        /// Seconds left until the battery light toggles next; it only counts down while
-        /// _isAnimatingBattery is true.
-        /// </summary>
-        private float _currentBatteryBlinkTimer;
-        private bool _isAnimatingBattery;
-        /// <summary>
-        /// Kept so that enabling the screen again, or StopAnimating, can stop a wait that is still
-        /// pending before a new one starts.
-        /// </summary>
-        private Coroutine _pupilWaitForScale;
+        /// The whole eye and battery animation, from the first wait to the endless blinking. Kept
+        /// so that ResetAnimation can stop it in any phase.
+        /// </summary>
+        private Coroutine _batteryAnimation;
 
         private void OnEnable()
         {
@@ -80,18 +74,9 @@
             DOTween.KillAll();
             Manager<LevelManager>.Instance.PauseLevel();
             ShowCurrentPlayer();
-            // A zero duration fill and fade set the start state at once: eye fully shown, battery
-            // hidden.
-            _eyeImage.DOFillAmount(1, 0);
-            _batteryLight.SetActive(false);
-            _battery.DOFade(0, 0);
-            _isAnimatingBattery = false;
+            ResetAnimation();
             _btnPanelSecond.SetActive(true);
-            if (_pupilWaitForScale != null)
-            {
-                StopCoroutine(_pupilWaitForScale);
-            }
-            _pupilWaitForScale = StartCoroutine(WaitForPupilScale(_waitScaleTimeEye));
+            _batteryAnimation = StartCoroutine(AnimateBattery());
             SetTextCosts();
             DisableOrEnableCostSolution();
             // The skip option is offered only when the failed level is the highest unlocked level.
@@ -130,23 +115,6 @@
             {
                 _coinObjectSolution.SetActive(true);
             }
-        }
-
-        /// <summary>
-        /// Ticks the blink timer once per frame; when it reaches zero or below, ToggleBatteryLight
-        /// flips the light and draws a new interval.
-        /// </summary>
-        private void Update()
-        {
-            if (_isAnimatingBattery)
-            {
-                _currentBatteryBlinkTimer -= Time.deltaTime;
-                if (_currentBatteryBlinkTimer <= 0)
-                {
-                    ToggleBatteryLight();
-                }
-            }
-
         }
 
         private void SetTextCosts()
@@ -197,31 +165,27 @@
             {
                 _batteryLight.SetActive(true);
             }
-
-            // A new interval is drawn on each toggle, e.g. with min 0.2 and max 0.8 the next
-            // toggle comes between 0.2 and 0.8 seconds later.
-            _currentBatteryBlinkTimer = Random.Range(_batteryBlinkTimeMin, _batteryBlinkTimeMax);
-        }
-
-        private IEnumerator WaitForPupilScale(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            // Chain: after the wait the eye drains to empty, then the battery fades in and the
-            // light turns on when the fade ends. Blinking starts right when the drain finishes, so
-            // it can toggle the light while the fade is still running.
-            _eyeImage.DOFillAmount(0, _scaleTimeEye).OnComplete(
-                () =>
-                {
-                    _battery.DOFade(1, _scaleTimeEye / 2).OnComplete(
-                        () =>
-                        {
-                            _batteryLight.SetActive(true);
-                        }
-                    );
-                    _currentBatteryBlinkTimer = Random.Range(_batteryBlinkTimeMin, _batteryBlinkTimeMax);
-                    _isAnimatingBattery = true;
-                }
-            );
+        }
+
+        /// <summary>
+        /// Runs the phases strictly one after another: wait, drain the eye, fade in the battery,
+        /// then blink the light until the coroutine is stopped.
+        /// </summary>
+        private IEnumerator AnimateBattery()
+        {
+            yield return new WaitForSeconds(_waitScaleTimeEye);
+            yield return _eyeImage.DOFillAmount(0, _scaleTimeEye).WaitForCompletion();
+            yield return _battery.DOFade(1, _scaleTimeEye / 2).WaitForCompletion();
+
+            // The light comes on only now that the battery is fully visible.
+            _batteryLight.SetActive(true);
+            while (true)
+            {
+                // A new interval is drawn before each toggle, e.g. with min 0.2 and max 0.8 the
+                // next toggle comes between 0.2 and 0.8 seconds later.
+                yield return new WaitForSeconds(Random.Range(_batteryBlinkTimeMin, _batteryBlinkTimeMax));
+                ToggleBatteryLight();
+            }
         }
 
         public void BtnRestartLevel()
@@ -310,22 +274,36 @@
         }
 
         /// <summary>
-        /// Returns the eye, battery and blink state to how OnEnable sets them up and stops any
-        /// pending eye wait. Unlike OnEnable, it shows the first button panel instead of the
-        /// second.
+        /// Stops the animation and returns it to its start state. Unlike OnEnable, it shows the
+        /// first button panel instead of the second.
         /// </summary>
         private void StopAnimating()
         {
-            _eyeImage.DOFillAmount(1, 0);
-            _batteryLight.SetActive(false);
-            _battery.DOFade(0, 0);
-            _isAnimatingBattery = false;
+            ResetAnimation();
             _btnPanelFirst.SetActive(true);
             _btnPanelSecond.SetActive(false);
-            if (_pupilWaitForScale != null)
-            {
-                StopCoroutine(_pupilWaitForScale);
-            }
+        }
+
+        /// <summary>
+        /// Stops the animation in whatever phase it is and sets the start state at once: eye fully
+        /// shown, battery hidden, light off.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            if (_batteryAnimation != null)
+            {
+                StopCoroutine(_batteryAnimation);
+                _batteryAnimation = null;
+            }
+            // A tween keeps running after the coroutine that started it is stopped, so both
+            // images are freed of theirs before the start values are set.
+            _eyeImage.DOKill();
+            _battery.DOKill();
+            _eyeImage.fillAmount = 1;
+            Color batteryColor = _battery.color;
+            batteryColor.a = 0;
+            _battery.color = batteryColor;
+            _batteryLight.SetActive(false);
         }
 
         private void RestartLevel()
